An action that defends a flag waits in idle until its brain has a target, with no upper bound. If no enemy ever comes, the role stands at that flag forever, and whoever queued the action cannot ask for a shorter watch. Let callers give the defence an optional limit in seconds, `MaxHoldTime`, after which it finishes normally without a target. Let them also read, through `HoldExpired`, whether the last hold ended that way. A target present at the deadline still counts as a target. With no limit set, behaviour must stay as it is today.

The action has a simple life. When it is enabled the state becomes eReady, the first Update plays idle, moves to eRunning and sets the update frequency to 5, and every later Update asks the brain for a target. The header comment states the ending rule plainly: it finishes when the brain returns a target or already holds one, and otherwise keeps waiting.

That last clause is the gap. The only natural way out of eRunning is a target, so a flag that no enemy approaches keeps its defender indefinitely. Nothing records when the hold began, so the action has no notion of how long it has been standing there. An outside caller can disable it, but that is an interruption, not a watch that runs its course.

I want the limit to live on the action itself. It alone knows when idle really starts and whether a target has turned up, and a timer kept outside would have to duplicate both facts. The parameter object already carries flagType and would be another home for the value, but its class belongs to a different file and is probably shared with other flag actions, where a hold limit would mean nothing. A property on this class keeps the option where it has an effect.

The default has to be no limit. ActionFactory creates this action with a parameterless constructor, and ActionChainMgr tests for its type, so neither the constructor nor the class may change shape. With MaxHoldTime at 0 the expiry test returns false before it looks at the clock, and the existing path runs as it does now. The setter turns anything that is not greater than zero into 0, so a negative number, or a NaN that fails every comparison, means no limit instead of an immediate finish.

For the clock I use Time.time from UnityEngine, which the file already imports. Counting Update calls would be tempting, but the action changes its own update frequency, so a count would not translate into seconds. Time.time also follows the time scale, so a game paused by setting the scale to zero does not use up the watch. That seems right for a game behaviour.

The start time is taken in the eReady step, next to the frequency change, and not in OnEnable. A delay between enabling the action and its first Update should not eat into the hold. I record it whether or not a limit is set, so a limit assigned in the middle of a hold is still measured from the moment the hold began and takes effect at the next Update.

The order inside the running step matters. The expiry check comes after the brain has been asked, and it applies only while the state is still eRunning. If an enemy becomes available on the very Update that crosses the deadline, the action ends because of the target and HoldExpired stays false. Checking the clock first would throw that target away and report an empty watch, which is the wrong answer for a defender. One check placed after both flag types also means legion and team flags obey the same limit without repeating it in each branch.

Ending by expiry uses eDone, since a watch that ran its full time has done its job; eFail would suggest that something went wrong. It also sets the update frequency back to 1, as the branch for a changed team target does. Otherwise the slower setting of 5 would remain in force after a long quiet watch and probably delay whatever comes next. The branch for a target that is already held does not reset the frequency today, and I leave that alone because it is a separate question.

A caller that sets a limit will want to know which ending it got, because walking on to another flag and engaging an enemy are different decisions. HoldExpired answers that. It is cleared when the action is enabled and left untouched when it is disabled, so it can still be read after the action has finished, and a second run does not inherit the first run's result. The limit itself is a setting, not a result, so it survives re-enabling. If instances are ever pooled, whoever reuses one has to assign the limit again.

Take a limit of 30 and a hold that begins when Time.time is 100, with no enemy about. At 129 the elapsed time is 29 and the action keeps waiting. At 131 it is 31, so the state becomes eDone, the frequency goes to 1 and HoldExpired is true. Under the present lines the same Update at 131 leaves the state at eRunning, and so would one at 5000. With the limit left at 0, the new lines also stay in eRunning at 5000.

The limit is only as precise as the updates. It is tested when Update runs, so the action can end somewhat later than asked, never earlier. For a guard duty measured in seconds I accept that over raising the update rate, which would undo the reason for slowing it down in the first place.

Tests should pin four things: no limit never expires; a limit ends an empty hold at or after its time with HoldExpired true; a target arriving on the deadline Update leaves HoldExpired false; and enabling the action again clears the flag and restarts the clock. A negative limit reading back as 0 is worth one more assertion. The header comment must change too, because its claim that the action otherwise keeps waiting holds only while no limit runs out.

@@ -2,7 +2,8 @@
  * Holds a flag in idle while it waits for an enemy. The first Update plays idle and raises the
  * update frequency setting to 5. Each later Update asks the brain for a target, legion or team
  * depending on param.flagType. The action finishes as soon as the brain returns one or already
- * holds one, and otherwise keeps waiting.
+ * holds one. Without a target it keeps waiting, unless MaxHoldTime is set: then it also finishes
+ * once the hold has lasted that many seconds, and HoldExpired tells the two endings apart.
  */
 using System;
 using Welvavex.Logic.Role.Brain.State.Action;
@@ -19,6 +20,44 @@
 		BrainFlagBase brain;
         ActionFlagTypeParam param;
 
+		// Longest hold without a target, in seconds. 0 means no limit.
+		float maxHoldTime = 0f;
+
+		// Time.time at which the current hold began.
+		float holdStartTime = 0f;
+
+		// True once the hold has ended because maxHoldTime ran out.
+		bool holdExpired = false;
+
+		/// <summary>
+		/// Longest time in seconds to hold the flag while no target turns up.
+		/// 0, the default, waits without limit; negative values count as 0.
+		/// The value is kept when the action is enabled again.
+		/// </summary>
+		public float MaxHoldTime
+		{
+			get
+			{
+				return maxHoldTime;
+			}
+			set
+			{
+				maxHoldTime = value > 0f ? value : 0f;
+			}
+		}
+
+		/// <summary>
+		/// True if the last hold ended because MaxHoldTime ran out, false if it is
+		/// still going on or ended in any other way. Cleared when the action is enabled.
+		/// </summary>
+		public bool HoldExpired
+		{
+			get
+			{
+				return holdExpired;
+			}
+		}
+
 		public ActionFlagDefense(): base()
 		{
 		}
@@ -33,6 +72,7 @@
 			if (flag)
 			{
 				state = EActionState.eReady ;
+				holdExpired = false;
 			}
 			else
 			{
@@ -40,6 +80,26 @@
 			}
 			
 			base.OnEnable (flag);
+		}
+		
+		// Tells whether a limit is set and the current hold has reached it.
+		bool IsHoldOver ()
+		{
+			if (maxHoldTime <= 0f)
+			{
+				return false;
+			}
+			
+			return Time.time - holdStartTime >= maxHoldTime;
+		}
+		
+		// Ends the hold without a target and resets the update frequency to 1.
+		void ExpireHold ()
+		{
+			holdExpired = true;
+			state = EActionState.eDone ;
+			
+			SetUpdateFreq(1);
 		}
 		
 		public override void Update ()
@@ -52,6 +112,9 @@
 				
 				state = EActionState.eRunning ;
 					
+				// The hold is timed from here, not from OnEnable.
+				holdStartTime = Time.time;
+				
 				SetUpdateFreq(5);
 				
 				break ;
@@ -97,6 +160,12 @@
 				}
 				}
 				
+				// Checked last, so a target found on this Update wins over the limit.
+				if (state == EActionState.eRunning && IsHoldOver())
+				{
+					ExpireHold();
+				}
+				
 				
 				break ;
 
